Switching the tree from one node kind to another leaves the earlier kind's settings behind. After the List kind, asking for Plain still gives full-width rows that the user cannot expand or collapse. A newly applied kind should look and behave the same whichever kind came before it. Whatever the earlier kind assigned should return to its default, even if altered since; the font becomes the inherited one, and the border indent returns to its earlier values. Settings the earlier kind never assigned, the first kind applied, and unrecognised kinds must behave as they do today.

ApplyNodeKind is a switch in which each case clears the graphics cache and then assigns the handful of properties that make up that look. Nothing in it records which look was in place before. The summary on the method says so openly: every other property keeps its previous value, so two kinds applied in a row can combine. That is a fair description of the code, but it is an awkward contract for anyone who lets a user choose between looks at run time.

The List and Plain pair shows it best. List sets LineColumnWidth to 0, gives BorderIndent 1 on each side, sets NodeClickAction to None, turns NodeFullWidth on and turns UserExpandCollapse off. Plain only calls ResetGraphicsCache. So List followed by Plain ends today with no line column, full-width rows and a tree the user cannot expand or collapse, although Plain on a fresh control has none of that. The name Plain promises the opposite.

Other pairs suffer as well. HotTrack sets HotFontStyle to Underline and UseHotFontStyle to true, and Bordered assigns neither, so HotTrack followed by Bordered gives a bordered tree whose hot nodes are still underlined. Caption makes groups fill spare space and unselectable, and a later Group preset has no reason to mention either setting. The cause is the same each time: a case knows what it wants and has no idea what it inherits.

One way out is to have every case assign every property that any case touches. That makes each preset complete, but it multiplies the assignments and means each new preset property has to be added in ten places. It also overwrites, on the very first call, values that a caller set up beforehand and that the chosen kind never touched. I do not want a single application of a kind to start behaving differently.

Resetting everything before each preset has the same flaw in a shorter form. The narrower rule is to undo only what the previous preset assigned. Any value a caller had in one of those properties before that preset is already overwritten by it today, so restoring the default there loses nothing that still exists. Properties the previous preset left alone stay alone.

So the control needs to remember one thing, the last kind applied. I keep it in a nullable lastPresetKind, which is null until a preset runs. StartPreset replaces the bare ResetGraphicsCache call at the top of each case: it undoes the remembered kind if it differs from the new one, stores the new one, and then clears the cache as before. On a first call the remembered kind is null, nothing is undone, and the assignments that follow are the same ones in the same order.

I call it from inside the cases and not once above the switch for a reason. The summary promises that a kind with no matching case changes nothing, and a single call ahead of the switch would break that by stripping the current preset for a kind that then assigns nothing. It also means the stored kind is the one left after the version remap, so the undo matches the case that really ran. Where Failure and Alarm both turn into Group, moving between them is simply Group twice.

The undo itself goes through the control's reset methods, so each default stays written in one place. Their names often do not match the property they write, which makes a bare list of calls hard to check. I therefore put a comment beside each block of calls naming the properties it covers. Other parts of the control already call many of these methods, so their names and effects have to stay as they are.

The group kinds overlap heavily, so I split their undo in two. One helper covers the seven properties that every group kind assigns, including the frame, the box drawing and the group font. A second adds what the message kinds have in common, from Warning through Alarm. Warning, Information, Question, Caution, Notice and Query additionally set the border color, the node font and the node text rendering, while Failure and Alarm do not, so those three resets belong only to the first six. Resetting the font for Failure would wipe a font that preset never touched.

Two settings need their own thought. For the node font I use ResetFont from the base Control class, which clears the explicit font so the control inherits its parent's again. For BorderIndent I should not guess a resting value, so I read the four sides before a preset replaces them and keep an action that puts them back. Bordered and List write the same four values, so they can share one method for this.

That saved indent has a trap. When the same kind is applied twice, StartPreset skips the undo, because every property the kind assigns is about to be assigned again anyway. If the second pass captured the indent afresh, it would record 1 on every side as the original value and the real one would be gone. Capturing only while restoreBorderIndent is null avoids this, and the undo sets it back to null. Going from Bordered to List restores the original sides first and then captures them again, which is also right.

Walking List then Plain through the new code: List stores itself, saves the sides, say 0 each, and assigns its values. Plain differs from List, so the undo restores the default line column width and click action, turns full-width rows off, lets the user expand and collapse again, and returns the sides to 0. HotTrack then Bordered loses the underline before the flat boxes and the solid frame are set. Bordered on its own ends exactly as it does now.

There are visible consequences beyond the fix. If a caller applies List and then deliberately sets NodeFullWidth to false, or changes the indent, switching kinds discards that choice, since the control cannot tell it from the preset's own value. A switch also assigns some properties twice, once to the default and once to the new value, so change notifications may probably fire more often. A control whose look comes from saved property values has no remembered kind, so its first switch leaves those values in place, as today.

Tests should apply every ordered pair of kinds and compare the touched properties with a fresh control given only the second kind, using default settings and the same parent font. Further cases should pin a repeated Bordered followed by Plain returning a non-default indent, a caller's value in an untouched property surviving a switch, and an undefined kind after List leaving List fully in place. The message kinds need care because Failure and Alarm only reach their own cases below major version 6, so the expected result there depends on the machine running the test.

@@ -2,8 +2,9 @@
  * Exposes the tree control's node and group events as wrappers over private delegate fields,
  * supplies a long run of Reset methods that each write one fixed default into one property, and
  * adds operations that change many settings at once or repaint parts of the view. ApplyNodeKind is
- * the bulk path: it first remaps some kinds when the OS major version is 6 or higher, then calls
- * ResetGraphicsCache and assigns a preset group of appearance and behavior properties. Expand,
+ * the bulk path: it first remaps some kinds when the OS major version is 6 or higher, then undoes
+ * the preset applied before it, calls ResetGraphicsCache and assigns a preset group of appearance
+ * and behavior properties. Expand,
  * ExpandAll, CollapseAll and RefreshNodes act on the top-level nodes and then call RefreshLayout,
  * which clears the layout and scroll validity flags, can repaint at once, and updates the scroll
  * bars. The Invalidate methods and the coordinate helpers convert geometry through OffsetToClient
@@ -1040,10 +1041,11 @@
         }
 
         /// <summary>
-        /// Applies a preset for the given kind. Each case calls ResetGraphicsCache first and then
-        /// assigns only the properties it lists; every other property keeps its previous value, so
-        /// applying two kinds in a row can combine their settings, and a kind with no matching case
-        /// changes nothing.
+        /// Applies a preset for the given kind. Each case calls StartPreset first, which returns
+        /// the properties assigned by the previously applied kind to their defaults, and then
+        /// assigns only the properties it lists. Two kinds in a row therefore do not combine their
+        /// settings, while properties that neither kind assigns keep their values. A kind with no
+        /// matching case changes nothing and leaves the current preset in place.
         /// </summary>
         public void ApplyNodeKind(NodeKind kind)
         {
@@ -1063,27 +1065,25 @@
 
             switch (kind)
             {
-                // Plain only resets the graphics cache and assigns nothing else.
+                // Plain assigns nothing of its own, so it only takes the previous preset away and
+                // resets the graphics cache.
                 case NodeKind.Plain:
-                    ResetGraphicsCache();
+                    StartPreset(kind);
                     break;
                 // Bordered switches box and check drawing to Flat, uses a solid frame, and sets a
                 // 1-pixel BorderIndent on all four sides.
                 case NodeKind.Bordered:
-                    ResetGraphicsCache();
+                    StartPreset(kind);
                     BoxDrawing = SizeMode.Flat;
                     CheckDrawMode = SizeMode.Flat;
                     BorderStyle = FrameStyle.Solid;
-                    BorderIndent.Top = 1;
-                    BorderIndent.Left = 1;
-                    BorderIndent.Bottom = 1;
-                    BorderIndent.Right = 1;
+                    ApplyPresetBorderIndent();
                     break;
 
                 // HotTrack makes single clicks and double clicks expand, underlines hot nodes in
                 // the system hot-track color, hides the lines and allows multiple selection.
                 case NodeKind.HotTrack:
-                    ResetGraphicsCache();
+                    StartPreset(kind);
                     NodeDoubleClickAction = ExpandMode.Expand;
                     HotFontStyle = FontStyle.Underline;
                     UseHotFontStyle = true;
@@ -1096,7 +1096,7 @@
                 // expanded at a time, groups fill spare space and cannot be selected, and headers
                 // use caption colors with an image box.
                 case NodeKind.Caption:
-                    ResetGraphicsCache();
+                    StartPreset(kind);
                     ViewControllers = StyleKind.Group;
                     BorderStyle = FrameStyle.None;
                     BoxDrawing = SizeMode.Flat;
@@ -1131,7 +1131,7 @@
                 // headers, separators between groups, bold hot and selected group text, and group
                 // arrows.
                 case NodeKind.Group:
-                    ResetGraphicsCache();
+                    StartPreset(kind);
                     BorderStyle = FrameStyle.Solid;
                     BoxDrawing = SizeMode.Standard;
                     ViewControllers = StyleKind.Group;
@@ -1153,7 +1153,7 @@
                 case NodeKind.Warning:
                 case NodeKind.Information:
                 case NodeKind.Question:
-                    ResetGraphicsCache();
+                    StartPreset(kind);
                     BorderStyle = FrameStyle.Solid;
                     // GetColorTheme receives the current kind, so each of the three kinds gets its
                     // own border color and, below, its own group text color from BorderPainter.
@@ -1194,7 +1194,7 @@
                 case NodeKind.Caution:
                 case NodeKind.Notice:
                 case NodeKind.Query:
-                    ResetGraphicsCache();
+                    StartPreset(kind);
                     BorderStyle = FrameStyle.Solid;
                     BorderColor = BorderPainter.GetBorderColor(GetColorTheme(kind));
                     BoxDrawing = SizeMode.Standard;
@@ -1228,7 +1228,7 @@
                 // Failure is reached only when the OS major version is below 6; it leaves Font
                 // unchanged and gives groups Tahoma at the menu font size with black text.
                 case NodeKind.Failure:
-                    ResetGraphicsCache();
+                    StartPreset(kind);
                     BorderStyle = FrameStyle.Solid;
                     BoxDrawing = SizeMode.Standard;
                     ViewControllers = StyleKind.Group;
@@ -1248,7 +1248,7 @@
                 // Alarm is likewise reached only below major version 6 and uses a fixed Tahoma 11
                 // bold group font.
                 case NodeKind.Alarm:
-                    ResetGraphicsCache();
+                    StartPreset(kind);
                     BorderStyle = FrameStyle.Solid;
                     BoxDrawing = SizeMode.Standard;
                     ViewControllers = StyleKind.Group;
@@ -1279,16 +1279,199 @@
                 // List removes the line column, adds a 1-pixel border indent, makes rows full
                 // width, and turns off both click expansion and user expand and collapse.
                 case NodeKind.List:
-                    ResetGraphicsCache();
+                    StartPreset(kind);
                     LineColumnWidth = 0;
-                    BorderIndent.Top = 1;
-                    BorderIndent.Left = 1;
-                    BorderIndent.Bottom = 1;
-                    BorderIndent.Right = 1;
+                    ApplyPresetBorderIndent();
                     NodeClickAction = ExpandMode.None;
                     NodeFullWidth = true;
                     UserExpandCollapse = false;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The kind whose preset is in place, stored after the OS version remap in ApplyNodeKind;
+        /// null until a preset has been applied.
+        /// </summary>
+        private NodeKind? lastPresetKind;
+
+        /// <summary>
+        /// Puts back the BorderIndent values found before a preset replaced them; null while no
+        /// preset indent is in place.
+        /// </summary>
+        private Action restoreBorderIndent;
+
+        /// <summary>
+        /// Opens every case of ApplyNodeKind. Applying the same kind again skips the undo, because
+        /// the case is about to assign all of the same properties anyway.
+        /// </summary>
+        private void StartPreset(NodeKind kind)
+        {
+            if (lastPresetKind.HasValue && lastPresetKind.Value != kind)
+            {
+                UndoPreset(lastPresetKind.Value);
+            }
+
+            lastPresetKind = kind;
+            ResetGraphicsCache();
+        }
+
+        /// <summary>
+        /// Returns exactly the properties that the given kind's case in ApplyNodeKind assigns to
+        /// their defaults; a property added to a case there has to be added here as well.
+        /// </summary>
+        private void UndoPreset(NodeKind kind)
+        {
+            switch (kind)
+            {
+                // BoxDrawing, CheckDrawMode, BorderStyle and BorderIndent.
+                case NodeKind.Bordered:
+                    ResetSizeMode();
+                    ResetDockMode();
+                    ResetBorderStyle();
+                    UndoPresetBorderIndent();
+                    break;
+
+                // NodeDoubleClickAction, HotFontStyle, UseHotFontStyle, HotForeColor,
+                // NodeClickAction, LineVisibility and SelectionMode.
+                case NodeKind.HotTrack:
+                    ResetDragMode();
+                    ResetUnderlineStyle();
+                    ResetUnderlineLinks();
+                    ResetHotBackColor();
+                    ResetHoverMode();
+                    ResetAnchor();
+                    ResetLinkStyle();
+                    break;
+
+                case NodeKind.Caption:
+                    UndoGroupPreset();
+                    // GroupClickAction, GroupSingleExpand, GroupFillSpareSpace and
+                    // GroupNodesSelectable.
+                    ResetExpandMode();
+                    ResetAllowCollapse();
+                    ResetAllowEdit();
+                    ResetWordWrap();
+                    // GroupGradientColorMode and the group back, fore and selection colors.
+                    ResetContentSizing();
+                    ResetHeaderColor();
+                    ResetHeaderTextColor();
+                    ResetSelectedColor();
+                    ResetSelectedBackColor();
+                    ResetSelectedTextColor();
+                    // GroupShowImageBox and the image box colors, width and gradient.
+                    ResetShowDivider();
+                    ResetToolTipBackColor();
+                    ResetToolTipBorderColor();
+                    ResetRowHeight();
+                    ResetToolTipTextColor();
+                    ResetShowToolTips();
+                    break;
+
+                // Font, GroupBorders and ShowGroupArrows on top of the shared group settings.
+                case NodeKind.Group:
+                    UndoGroupPreset();
+                    ResetFont();
+                    ResetScrollMode();
+                    ResetSingleLine();
+                    break;
+
+                // Only these six also assign BorderColor, Font and TextRenderingHint.
+                case NodeKind.Warning:
+                case NodeKind.Information:
+                case NodeKind.Question:
+                case NodeKind.Caution:
+                case NodeKind.Notice:
+                case NodeKind.Query:
+                    UndoMessagePreset();
+                    ResetTextColor();
+                    ResetFont();
+                    ResetTextRenderingHint();
+                    break;
+
+                case NodeKind.Failure:
+                case NodeKind.Alarm:
+                    UndoMessagePreset();
+                    break;
+
+                // LineColumnWidth, BorderIndent, NodeClickAction, NodeFullWidth and
+                // UserExpandCollapse.
+                case NodeKind.List:
+                    ResetItemHeight();
+                    UndoPresetBorderIndent();
+                    ResetHoverMode();
+                    ResetShowLines();
+                    ResetHideSelection();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what every group kind assigns: BorderStyle, BoxDrawing, ViewControllers,
+        /// ScrollGranularity, GroupFont, GroupSelectedFontStyle and GroupHotFontStyle.
+        /// </summary>
+        private void UndoGroupPreset()
+        {
+            ResetBorderStyle();
+            ResetSizeMode();
+            ResetStyleKind();
+            ResetUnitKind();
+            ResetTitleFont();
+            ResetItalicFontStyle();
+            ResetBoldFontStyle();
+        }
+
+        /// <summary>
+        /// Undoes what the kinds from Warning through Alarm share: the group settings above plus
+        /// GroupForeColor, GroupSelectedForeColor, GroupBorders, GroupColoring,
+        /// GroupTextRendering, GroupHotTracking and ShowGroupArrows.
+        /// </summary>
+        private void UndoMessagePreset()
+        {
+            UndoGroupPreset();
+            ResetHeaderTextColor();
+            ResetSelectedTextColor();
+            ResetScrollMode();
+            ResetIconAlignment();
+            ResetTextRendering();
+            ResetWrapText();
+            ResetSingleLine();
+        }
+
+        /// <summary>
+        /// Sets a 1-pixel BorderIndent on all four sides. The earlier values are captured only when
+        /// none are held yet, so applying the same kind twice does not record the preset's own.
+        /// </summary>
+        private void ApplyPresetBorderIndent()
+        {
+            if (restoreBorderIndent == null)
+            {
+                var top = BorderIndent.Top;
+                var left = BorderIndent.Left;
+                var bottom = BorderIndent.Bottom;
+                var right = BorderIndent.Right;
+
+                restoreBorderIndent = () =>
+                {
+                    BorderIndent.Top = top;
+                    BorderIndent.Left = left;
+                    BorderIndent.Bottom = bottom;
+                    BorderIndent.Right = right;
+                };
+            }
+
+            BorderIndent.Top = 1;
+            BorderIndent.Left = 1;
+            BorderIndent.Bottom = 1;
+            BorderIndent.Right = 1;
+        }
+
+        private void UndoPresetBorderIndent()
+        {
+            if (restoreBorderIndent != null)
+            {
+                restoreBorderIndent();
+                restoreBorderIndent = null;
             }
         }
 
